The grid controller repeats the same wrapping in each binding-source callback: it builds a local delegate and hands it to the invoke utility with the captured synchronization context. Subclasses that marshal their own grid work repeat that pattern again. Routing grid work onto the grid's thread should go through one shared path in the base class, with the same behaviour as today.

Right now `BindingSource_ItemChanged` and `BindingSource_Reset` have the same shape. Each declares a local `System.Action handler` as a multi-line lambda and then calls `VisitorUtilities.InvokeHandler(handler, _syncContext)`. Only the body differs: one repaints a row with `RefreshRow(e.Index)`, the other calls `this._bindingSource.Clear()`. The real decision is which context runs the work, and that decision is copied into every callback. Subclasses repeat it too: the cost recovery controller passes `_syncContext` to `VisitorUtilities.InvokeHandler` itself in several places. That is why `_syncContext` has to stay protected.

I want one protected method on the base class that takes an action and forwards it to `VisitorUtilities.InvokeHandler` with `_syncContext`. Both binding-source callbacks then shrink to a single expression lambda passed to that method. I am not writing a more elaborate helper, such as one that checks `InvokeRequired` on the grid or posts to the context directly. That would change behaviour: the context is null when the constructing thread has no context installed, and `InvokeHandler` probably already decides what to do in that case. Forwarding the same two arguments keeps that decision where it is.

Behaviour does not change. Take an ItemChanged event with `e.Index` of 3 on a grid with five rows. Today the handler runs through `InvokeHandler` on the captured context and `RefreshRow(3)` invalidates row 3. After the change the same lambda goes through the same call with the same context, so row 3 is invalidated again. With `e.Index` of 7, `RefreshRow` still ignores it in both versions because 7 is not below the row count. A Reset still clears `_bindingSource` through that path.

Nothing public is renamed. `BindingSource_ItemChanged`, `BindingSource_Reset`, `RefreshRow` and `_syncContext` keep their signatures, so subclass code that calls `VisitorUtilities.InvokeHandler` with `_syncContext` still compiles and works. It can move to the new method later, but that belongs in those files. The doc comments stay accurate, because the repaint and the clear still go through `InvokeHandler` with the captured context, now by way of the shared method. I document the new method so that subclasses know it uses the context captured in the constructor. Both lambdas call methods that return void, so they convert to `System.Action`.

A test should show that both callbacks still reach `InvokeHandler` with the same context. Raising ItemChanged with an index inside and outside the row range should invalidate only the in-range row, and raising Reset should leave the binding source empty.

@@ -131,10 +131,15 @@
         /// </summary>
         protected void BindingSource_ItemChanged(object sender, ItemChangedArgs e)
         {
-            System.Action handler = () =>
-            {
-                RefreshRow(e.Index);
-            };
+            InvokeOnSyncContext(() => RefreshRow(e.Index));
+        }
+
+        /// <summary>
+        /// Hands the work to VisitorUtilities.InvokeHandler with the context captured in the
+        /// constructor, so every grid update raised from a model callback takes the same path.
+        /// </summary>
+        protected void InvokeOnSyncContext(System.Action handler)
+        {
             VisitorUtilities.InvokeHandler(handler, _syncContext);
         }
 
@@ -155,11 +160,7 @@
         /// </summary>
         protected void BindingSource_Reset(object sender, EventArgs e)
         {
-            System.Action handler = () =>
-            {
-                this._bindingSource.Clear();
-            };
-            VisitorUtilities.InvokeHandler(handler, _syncContext);
+            InvokeOnSyncContext(() => this._bindingSource.Clear());
         }
 
         protected abstract DataGridViewColumn CreateColumn(Column column);
